On the evidence sync panel, the link code can only get into its field by typing or a keyboard paste, which is awkward for controller players. Offer a PASTE button that fills in a copied code, and say so when the clipboard holds something else.

RefreshCloudCaseControls enables _linkCloudCases only when no action is running and the trimmed text of _cloudCode is exactly 76 characters long. Nothing in these controls helps the player get that text into the field. The game tracks controller use elsewhere, and a controller player probably has no comfortable way to enter 76 characters. A player who pastes the wrong thing just sees a button that stays disabled, with no explanation.

I add a PASTE button whose handler reads the clipboard, trims it and compares its length with the same limit the link button uses. That limit becomes CloudCodeLength, so the two checks cannot drift apart. I considered writing any clipboard text into the field and letting the disabled link button speak for itself, but that would wipe out a code already entered and could display unrelated copied text. Starting the link straight after a paste is also possible, but linking combines the evidence of two devices, so I leave that as a separate press and only move focus to the link button.

Setting Text on a LineEdit from code does not raise TextChanged, so the handler has to call RefreshCloudCaseControls itself before moving focus; otherwise the link button would still be disabled. The paste button is disabled while an action is busy, like the others, so it cannot overwrite a running action's status or change the field. The two comments about who fills the status line and how many buttons are blocked need to follow. The new status sentence goes through GameText, and any translation for it probably has to be supplied separately.

Take a clipboard with 76 characters plus a trailing newline. Today the player has to move it into the field by hand; with the button the field receives the 76 characters, the status is emptied and linking is enabled. With a 20-character clipboard the field keeps its content and the status explains why. A test should pin down both cases, and that the button is disabled during a sync.

@@ -99,7 +99,8 @@
                 await MergeCloudEvidence(api, identity, token);
                 return GameText("Device linked. Case evidence synced.");
             }));
-        // The status line starts empty and is filled by RunCloudCaseAction.
+        _pasteCloudCode = OnlineButton(_cloudCasePanel, "PASTE", new Vector2(1086, 446), new Vector2(104, 46), PasteCloudCode);
+        // The status line starts empty and is filled by RunCloudCaseAction and PasteCloudCode.
         _cloudCaseStatus = OnlineText(_cloudCasePanel, "", new Vector2(90, 533), new Vector2(1100, 58), 18);
         _cloudCaseStatus.Name = "CloudCaseProfileStatus";
         RefreshCloudCaseControls();
@@ -123,16 +124,35 @@
         _openCloudCases.GrabFocus();
     }
 
+    private const int CloudCodeLength = 76;
+    private Button _pasteCloudCode;
+
+    private void PasteCloudCode()
+    {
+        var code = DisplayServer.ClipboardGet().Trim();
+        if (code.Length != CloudCodeLength)
+        {
+            // The field keeps whatever it already holds.
+            _cloudCaseStatus.Text = GameText("The clipboard does not hold a link code.");
+            return;
+        }
+        // Setting Text from code does not raise TextChanged, so the controls are refreshed here.
+        _cloudCode.Text = code; _cloudCaseStatus.Text = "";
+        RefreshCloudCaseControls();
+        _linkCloudCases.GrabFocus();
+    }
+
     private void RefreshCloudCaseControls()
     {
         // An action counts as busy while _cloudCaseAction holds a token source, which blocks all
-        // three buttons and the code field.
+        // four buttons and the code field.
         var busy = _cloudCaseAction != null;
         _syncCloudCases.Disabled = busy;
         _copyCloudCode.Disabled = busy;
+        _pasteCloudCode.Disabled = busy;
         // Linking also needs a trimmed code of exactly 76 characters. MaxLength 96 leaves room for
         // surrounding spaces that are trimmed away.
-        _linkCloudCases.Disabled = busy || _cloudCode.Text.Trim().Length != 76;
+        _linkCloudCases.Disabled = busy || _cloudCode.Text.Trim().Length != CloudCodeLength;
         _cloudCode.Editable = !busy;
     }
 
